The checkout tests check a receipt contact in two halves that never meet. One types into the input sheets and looks only at the rows. The other pays, but hands the e-mail row its address directly. So nothing shows that a typed contact reaches the server's payment, and a phone number is never paid with. I want cash payments that carry a typed e-mail, a typed phone number or no contact at all, and an e-mail that was replaced, refused or emptied before paying. A refused input must also be shown to leave an existing contact alone.

The paying test today gets its receipt contact by calling OnEmailCallback on the e-mail row with "guest@example.com". Its own comment says this is done instead of using the input sheet. The payment it then checks therefore proves that a row holding a contact passes it on. It does not prove that a guest's typing ends up in that row on the real payment screen.

The other half is the contacts test, which builds its rows itself and drives the sheets through Enter. It looks at Title and IsChecked and stops there. If the sheet opened from the payment screen wrote to something other than the row the payment reads, both tests would still pass. That join is the gap I want to close.

The phone number is worse off. The only payment expectation is the tuple of Cash, 26m, "guest@example.com" and an empty string, so the phone is checked solely for being absent. A payment that always dropped the number would satisfy it. For the guest who wants a text message receipt, that is the whole feature.

The simplest approach would be to copy the paying test once per contact. Everything except the contact is the same each time, though: open the order, start payment, tap the Cash row, see the order gone and exactly one payment recorded. I prefer to let the existing body become a helper, PayInCash, which takes a function that fills the receipt rows and returns the contact the server recorded. Every case then keeps the strict checks on the order, the payment type and the sum.

I have the helper return a pair of strings rather than the payment itself. The contact is the only thing that varies between cases, and a pair reads well in an assertion. Both values are nullable, because EReceipt is already read with a null-conditional and may be missing altogether.

The existing test must lose nothing. It expects the phone to be exactly an empty string alongside the e-mail, so it compares the raw pair with ("guest@example.com", "") and does not turn a null into an empty string. The Cash and 26m part of its tuple moves into PayInCash, where all the payments go through it. The check on the four payment titles stays in the shared body too, so it now runs for every case.

In that test the address goes through Enter with EmailInputViewModel in place of the callback. With the present lines, "guest@example.com" is placed in the row and comes out in EmailAddress. With the new ones the same address is typed into the sheet, Done is tapped, the sheet has to close, and only then is Cash tapped. The expected result is the same, but it now covers the path a guest takes.

For the phone I type "8 (912) 345-67-89", which the contacts test already shows becoming "+7 912 345-67-89" in the row. I don't know from this code whether the server is sent the grouped form or a bare one. I compare the digits only, so the expectation is "79123456789" either way. That still catches a lost number, a cut one, or an 8 that was never rewritten, without inventing a rule about spaces and dashes.

A guest also corrects things. After entering "guest@example.com", three follow-ups matter: typing "visitor@example.com", which should replace it; typing "guest@", which should be refused and leave the first address; and clearing the field, which should leave no contact. The three differ only in the second input, whether it is refused, and what should be paid with, so they fit a theory. Each case checks the row first and the server's payment second, so a failure tells me which side went wrong.

Where no contact is expected, I treat null and an empty string as the same. An absent receipt and a receipt with empty fields both mean that nothing is sent, and nothing in the present checks settles which one the server gets. The same goes for the e-mail side of the phone payment. This leniency applies only to the new cases, so no present check gets weaker.

Paying without touching the receipt rows at all deserves its own case. It is probably the most common payment, and it should go through as readily as the others. The function given to PayInCash there simply returns a completed task, and the expected contact is a pair of empty strings.

The refusal rule belongs inside Enter. Today a refused input is closed and the sheet must disappear, but Enter never looks at the row again. I remember the row's Title before the tap and compare it after CloseCommand. For "guest@" typed over "guest@example.com", the present lines would accept a row that had silently become empty, while the new ones require "guest@example.com" to still be there. I compare only Title in the helper and leave IsChecked to the tests that already read it from the concrete rows.

The contacts test gains that same refusal on a filled row, with the tick checked as well, just before the field is emptied. I also check the phone row after the e-mail is emptied: it should still read "+7 912 345-67-89" and be ticked. Taking one contact off must not take the other one off with it, and at present nothing looks at the phone row after that step.

Two things are left alone on purpose. I don't pay with both contacts filled, because whether the checkout is meant to send both is a product decision I would only be guessing at. Correcting a phone number before paying is also left out, since the e-mail cases already cover the correction path. One assumption still has to be checked when the tests run: PayInCash expects exactly one phone receipt row on the payment screen, next to the e-mail row that is already looked up that way. The comment at the top also gets a sentence on PayInCash, since it already explains the other helpers.

@@ -3,8 +3,10 @@
  * payment kind gets, the receipt contact inputs, a full cash payment, and a split demanded before
  * payment. PayingCheckout stands in for the checkout view model and records each type it is asked
  * to pay with. Enter drives a receipt row's input sheet through dynamic, so one helper serves both
- * the e-mail and phone sheets. The server-backed tests open the seed order, start payment from its
- * page and then read the server's orders, payments and the harness's alerts.
+ * the e-mail and phone sheets. PayInCash pays the seed order after a test has filled the receipt
+ * rows and returns the contact the server recorded, so each contact case is one short test. The
+ * server-backed tests open the seed order, start payment from its page and then read the server's
+ * orders, payments and the harness's alerts.
  */
 using MvvmCross.Navigation;
 using Waiter.Mobile.Core.Infrastructure.Network.Plugin.Endpoints;
@@ -90,9 +92,13 @@
         // becomes "+7 912 345-67-89"; five digits alone are refused.
         await Enter<PhoneNumberInputViewModel>(app, sms, "8 (912) 345-67-89");
         Assert.Equal(("+7 912 345-67-89", true), (sms.Title, sms.IsChecked));
-        // An emptied field takes the receipt off that contact.
+        // A refused address does not disturb the one the row already has.
+        await Enter<EmailInputViewModel>(app, email, "guest@", refused: true);
+        Assert.Equal(("guest@example.com", true), (email.Title, email.IsChecked));
+        // An emptied field takes the receipt off that contact and leaves the other one alone.
         await Enter<EmailInputViewModel>(app, email, "");
         Assert.Equal(("", false), (email.Title, email.IsChecked));
+        Assert.Equal(("+7 912 345-67-89", true), (sms.Title, sms.IsChecked));
     }
 
     /// <summary>
@@ -102,6 +108,7 @@
     static async Task Enter<T>(AppHarness app, ObservableElectronicReceiptItem row, string input, bool refused = false)
         where T : class, MvvmCross.ViewModels.IMvxViewModel
     {
+        var contact = row.Title;
         await row.OnClick();
         // dynamic reads Input, IsInputErrorVisible and the commands on either sheet type, which
         // the IMvxViewModel constraint does not expose.
@@ -111,7 +118,11 @@
         await sheet.DoneCommand.ExecuteAsync();
         Assert.Equal(refused, (bool)sheet.IsInputErrorVisible);
         if (refused)
+        {
             await sheet.CloseCommand.ExecuteAsync();
+            // The row keeps the contact it had before the refused input.
+            Assert.Equal(contact, row.Title);
+        }
         // Accepted or closed after a refusal, the sheet must be gone from the harness's screens.
         Assert.DoesNotContain((object)sheet, app.Screens);
     }
@@ -120,6 +131,66 @@
     public async Task Paying_a_row_pays_what_is_left_of_the_servers_order_with_its_type_and_the_receipt_contact()
     {
         await using var app = await AppHarness.Start();
+
+        var receipt = await PayInCash(app, (email, _) => Enter<EmailInputViewModel>(app, email, "guest@example.com"));
+
+        // The payment carries the typed e-mail and an empty phone number.
+        Assert.Equal(("guest@example.com", ""), receipt);
+    }
+
+    [Fact]
+    public async Task A_phone_number_typed_at_the_checkout_reaches_the_servers_payment()
+    {
+        await using var app = await AppHarness.Start();
+
+        var (email, phone) = await PayInCash(app, (_, sms) => Enter<PhoneNumberInputViewModel>(app, sms, "8 (912) 345-67-89"));
+
+        // Only the digits are compared: the grouping is the row's display, not a rule of the payment.
+        Assert.Equal("79123456789", string.Concat((phone ?? "").Where(char.IsDigit)));
+        Assert.Equal("", email ?? "");
+    }
+
+    [Fact]
+    public async Task A_payment_without_a_receipt_contact_carries_none()
+    {
+        await using var app = await AppHarness.Start();
+
+        var (email, phone) = await PayInCash(app, (_, _) => Task.CompletedTask);
+
+        // A missing receipt and one with empty fields both mean that nothing is sent.
+        Assert.Equal(("", ""), (email ?? "", phone ?? ""));
+    }
+
+    /// <summary>
+    /// The e-mail row first gets guest@example.com and then a second input: a valid address
+    /// replaces it, a refused one leaves it, and an emptied field takes it off the payment.
+    /// </summary>
+    [Theory]
+    [InlineData("visitor@example.com", false, "visitor@example.com")]
+    [InlineData("guest@", true, "guest@example.com")]
+    [InlineData("", false, "")]
+    public async Task A_corrected_e_mail_is_paid_with_as_the_row_was_left(string second, bool refused, string expected)
+    {
+        await using var app = await AppHarness.Start();
+
+        var (email, phone) = await PayInCash(app, async (row, _) =>
+        {
+            await Enter<EmailInputViewModel>(app, row, "guest@example.com");
+            await Enter<EmailInputViewModel>(app, row, second, refused);
+            // The row is ticked only while it has a contact.
+            Assert.Equal((expected, expected != ""), (row.Title, row.IsChecked));
+        });
+
+        Assert.Equal((expected, ""), (email ?? "", phone ?? ""));
+    }
+
+    /// <summary>
+    /// Opens the seed order, starts its payment, lets the test fill the receipt rows and taps the
+    /// Cash row. Checks that the server closed the order with one full cash payment and returns
+    /// the receipt contact recorded with it.
+    /// </summary>
+    static async Task<(string? Email, string? Phone)> PayInCash(AppHarness app, Func<ObservableEmailReceipt, ObservableSmsReceipt, Task> fillReceipt)
+    {
         var page = await OpenSeedOrder(app);
         var orderId = page.OrderId;
 
@@ -129,9 +200,9 @@
         // OfType keeps only the payment rows, which come in this order, leaving out the receipt
         // rows.
         Assert.Equal(["Cash", "Card", "Fast payment QR", "Loyalty points"], payment.Items.OfType<ObservablePaymentItem>().Select(x => x.Title));
-        var email = payment.Items.OfType<ObservableEmailReceipt>().Single();
-        // Sets the contact through the row's callback instead of its input sheet.
-        email.OnEmailCallback("guest@example.com");
+        await fillReceipt(
+            payment.Items.OfType<ObservableEmailReceipt>().Single(),
+            payment.Items.OfType<ObservableSmsReceipt>().Single());
 
         // Items[0] is the Cash row; one tap pays the whole amount left.
         await payment.ItemClickCommand.ExecuteAsync(payment.Items[0]);
@@ -139,8 +210,9 @@
         Assert.DoesNotContain(app.Server.State.Orders, x => x.Id == orderId);
         var (paidOrder, paid) = Assert.Single(app.Server.State.Payments);
         Assert.Equal(orderId, paidOrder);
-        // The server records one cash payment of 26 with the e-mail and an empty phone number.
-        Assert.Equal((Cash, 26m, "guest@example.com", ""), (paid.PaymentTypeId, paid.Sum, paid.EReceipt?.EmailAddress, paid.EReceipt?.PhoneNumber));
+        // The server records one cash payment of 26; its contact is for the calling test to check.
+        Assert.Equal((Cash, 26m), (paid.PaymentTypeId, paid.Sum));
+        return (paid.EReceipt?.EmailAddress, paid.EReceipt?.PhoneNumber);
     }
 
     [Fact]
